Callers cannot stop a package download once it has started. When a user backs out or the app shuts down, every running transfer continues to the end, and the finished file is still moved into the cache. There is already a "User Cancelled" outcome for waiting requests, but nothing in the class can trigger it. I need a public way to cancel the transfer for a package file's download URL, plus one that cancels everything in flight. Every request waiting on a cancelled transfer should get the "User Cancelled" error, and nothing should be stored in the cache.

The helper merges concurrent requests for one download URL into a single transfer. The first request creates the entry in m_CurrentlyDownloadingUrls, later ones append their callbacks, and onDownloadFileComplete removes the entry and notifies everyone. The WebClient that does the full download is created inside DownloadFile and kept only in a local variable. A transfer started through DownloadPackageFileAsync or UpdatePackage therefore has no handle anywhere. reportDownloadCancel and its "User Cancelled" message exist, and onDownloadFileComplete has a branch for e.Cancelled, but nothing can cause a user cancellation. Package files can be large, and shutdown or a user changing their mind currently means waiting for the transfer or abandoning it on a pool thread.

The cancellation has to be per URL, not per request. The transfer is shared, so there is exactly one thing to stop for a given DownloadUrl. I add a public CancelDownload(PackageFileInfo) that returns whether a transfer for that URL was in flight, and a public CancelAllDownloads() for shutdown that returns how many were. Cancelling only the caller's own callbacks would be a different feature. It would need an identity for each request, and FileDownloadEvents is a plain struct with no such identity. Stopping the shared transfer is what the existing cancel branch was built for.

The state I need is a set of URLs whose cancellation was requested and a map from URL to the WebClient currently running its full download. Both live behind the existing lock on m_CurrentlyDownloadingUrls. That lock already orders the cache check, the joining of requests and the completion, so putting the cancel state under the same lock keeps all ordering questions in one place. CancelDownload marks the URL only if an entry exists. A call for a URL that is cached or idle returns false and leaves nothing behind that could cancel a future transfer by accident.

The cancellation has to take effect at several points in a transfer's life, and each needs its own rule. Before anything starts, StartDownloadPackage checks the flag. If it is set, it completes the entry through onDownloadFileComplete with cancelled event args and a null temp path, the same way the invalid-URL case already reports through that handler. After a failed attempt on the VersionsDiffs path, it checks again before falling back to the full download. This avoids starting a full transfer that nobody wants any more, and it avoids sending OPK_UPDATE_START for it.

Inside DownloadFile there is a subtle race. WebClient.CancelAsync only aborts a request that exists, so registering the client before DownloadFileTaskAsync is called would let a cancellation hit an idle client and do nothing. I start the task first. Then, under the lock, DownloadFile either sees the flag and aborts the client itself, or registers the client so that a later CancelDownload finds it. Either CancelDownload sees the client or DownloadFile sees the flag, because both act under the same lock. CancelAsync itself is called outside the lock, in a small abortClient wrapper that only logs failures, in case the abort raises the completed event synchronously. DownloadFile also checks the flag before creating the client at all, so a cancellation that arrives between StartDownloadPackage and DownloadFile sends no request.

Cleanup of the client map must not remove a newer transfer's client. onDownloadFileComplete removes the URL entry while the completed handler is still running, before DownloadFile's finally. A fresh request for the same URL could therefore start a new transfer and register its own client before the old finally runs. The finally removes the map entry only when it still holds the very client this call registered.

The central rule sits in onDownloadFileComplete. If cancellation was requested for the URL, the event args are replaced with a plain cancellation (no error, Cancelled true) before any check. This matters for two reasons. First, a WebClient aborted by CancelAsync probably reports its completion with a WebException in Error as well as Cancelled set. Since the handler checks Error before Cancelled, today such an abort would be reported through reportDownloadError with the raw exception rather than as "User Cancelled". Second, the VersionsDiffs path cannot be interrupted from this class. Its downloader receives the file info, the cache paths, the tracking service and the progress and completion callbacks, and no cancellation handle. If it finishes successfully after a cancellation, forcing the outcome to cancelled means the MD5 check and the move are skipped. The existing finally then deletes whatever temp path it passed, which is probably the patched file. In both cases the result is uniform: a cancelled URL never leaves a new file in the cache.

The flag is removed in the same finally that removes the URL entry. So the next request for that URL starts a fresh transfer that is not cancelled. A request that joins the entry after the cancellation but before completion gets "User Cancelled" with the others. It joined a doomed transfer, and starting a parallel one under the same key is impossible with this dictionary. I state this in the comment in DownloadPackageFileAsyncImpl and in the CancelDownload summary.

Progress events after a cancellation would be misleading, since a caller could show a bar still moving after asking to stop. onDownloadProgressChanged therefore reports to no one once the flag is set. It already handles the case where the entry is gone, so this reuses the existing behaviour of an empty subscriber set.

For an example, take two requests for the same URL with no cached copy, with the full download running. Today there is no call that stops it. The file lands in the cache and both FileReady callbacks fire. Under the new code, CancelDownload on that package file returns true and the registered WebClient receives CancelAsync. The completed handler calls onDownloadFileComplete, which finds the URL in the cancel set and replaces the args with a plain cancellation. The move is skipped, the temp file is deleted in the finally, and both requests' OnError callbacks receive an exception with the message "User Cancelled". The entry and the flag are both gone afterwards.

For a second example, call CancelDownload for a file whose valid copy is already cached. That request never created an entry, because DownloadPackageFileAsyncImpl took the isCached branch, so CancelDownload returns false and no flag is stored. A CancelAllDownloads with nothing in flight returns 0 and logs nothing.

Other parts of the file stay as they are. The cache layout, the MD5 and zip validation, the deletion of old versions and the seeding of the cache are untouched. Existing callers of DownloadPackageFileAsync, UpdatePackage and DeleteOldCacheVersions see no difference unless someone calls the new methods. The DownloadFile summary, the progress handler's summary, onDownloadFileComplete's summary and the header comment need wording for the new paths, because their statements about how a cancelled transfer is reported would otherwise be incomplete or wrong.

The catch in DownloadFile still logs an error when the awaited task throws after an abort. The completed flag still prevents a second report, so subscribers see exactly one outcome. I accept the extra log line rather than special-casing it, because the flag has already been cleared by the time the catch runs.

Tests should pin down several behaviours. Cancelling during a running full download gives every waiting request "User Cancelled" and leaves no file at the cache path. CancelDownload returns false for an idle or cached URL. A new request after a completed cancellation downloads normally. The error callback of a request that joined after the cancellation is also invoked. A slow local server or a large file is probably needed to catch the transfer while it is running.

@@ -6,7 +6,9 @@
  * the first request starts a transfer, and later ones just add their callbacks. A transfer tries a
  * diff download first when version diffs are listed, and otherwise or on failure downloads the
  * full file with WebClient into a temp file. onDownloadFileComplete then checks the MD5, moves the
- * temp file into the cache, removes the URL entry and notifies every waiting request. Separate
+ * temp file into the cache, removes the URL entry and notifies every waiting request. A transfer
+ * still in flight can be cancelled through CancelDownload or CancelAllDownloads: every waiting
+ * request then gets the "User Cancelled" error and nothing is moved into the cache. Separate
  * background tasks prune older version folders and seed the cache from an existing file.
  */
 using IxneVia.Client.CommonUtils;
@@ -52,6 +54,20 @@
         /// itself.
         /// </summary>
         Dictionary<string, List<FileDownloadEvents>> m_CurrentlyDownloadingUrls = new Dictionary<string, List<FileDownloadEvents>>();
+
+        /// <summary>
+        /// URLs whose in-flight transfer has been asked to stop. An entry is added only while the
+        /// URL is in m_CurrentlyDownloadingUrls and is removed by onDownloadFileComplete together
+        /// with that entry. Guarded by the lock on m_CurrentlyDownloadingUrls.
+        /// </summary>
+        HashSet<string> m_CancelRequestedUrls = new HashSet<string>();
+
+        /// <summary>
+        /// The WebClient running the full download of each URL, so that a cancellation can abort
+        /// it. DownloadFile adds and removes its own client. Guarded by the lock on
+        /// m_CurrentlyDownloadingUrls.
+        /// </summary>
+        Dictionary<string, WebClient> m_ActiveClients = new Dictionary<string, WebClient>();
 
         public PackageDownloadHelper(IIxneviaTrackingService trackingService)
         {
@@ -175,6 +191,90 @@
         }
 
         /// <summary>
+        /// Cancels the transfer in flight for info's download URL. Every request waiting on that
+        /// URL, including ones that join before the transfer ends, gets the "User Cancelled" error,
+        /// no progress is reported any more and no file is moved into the cache. Returns false when
+        /// no transfer for the URL is in flight, for example when the file was served from cache.
+        /// </summary>
+        public bool CancelDownload(PackageFileInfo info)
+        {
+            if (string.IsNullOrEmpty(info?.DownloadUrl))
+                return false;
+
+            WebClient client;
+            lock (m_CurrentlyDownloadingUrls)
+            {
+                if (!m_CurrentlyDownloadingUrls.ContainsKey(info.DownloadUrl))
+                    return false;
+
+                m_CancelRequestedUrls.Add(info.DownloadUrl);
+                m_ActiveClients.TryGetValue(info.DownloadUrl, out client);
+            }
+
+            _logger.LogInfo("Cancel requested for download of '{0}'.", info.DownloadUrl);
+            // Outside the lock, in case aborting raises the completed event on this thread.
+            abortClient(client, info.DownloadUrl);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every transfer in flight, as CancelDownload does for one URL, and returns how
+        /// many there were.
+        /// </summary>
+        public int CancelAllDownloads()
+        {
+            var clients = new List<KeyValuePair<string, WebClient>>();
+            int count;
+            lock (m_CurrentlyDownloadingUrls)
+            {
+                foreach (string url in m_CurrentlyDownloadingUrls.Keys)
+                {
+                    m_CancelRequestedUrls.Add(url);
+                    WebClient client;
+                    if (m_ActiveClients.TryGetValue(url, out client))
+                        clients.Add(new KeyValuePair<string, WebClient>(url, client));
+                }
+                count = m_CurrentlyDownloadingUrls.Count;
+            }
+
+            if (count > 0)
+                _logger.LogInfo("Cancel requested for {0} downloads.", count);
+
+            foreach (var pair in clients)
+            {
+                abortClient(pair.Value, pair.Key);
+            }
+            return count;
+        }
+
+        private bool isCancelRequested(string downloadurl)
+        {
+            lock (m_CurrentlyDownloadingUrls)
+            {
+                return m_CancelRequestedUrls.Contains(downloadurl);
+            }
+        }
+
+        /// <summary>
+        /// Aborts the client's request; the client then raises its completed event, which reaches
+        /// onDownloadFileComplete as usual. Failures are only logged.
+        /// </summary>
+        private void abortClient(WebClient client, string downloadurl)
+        {
+            if (client == null)
+                return;
+
+            try
+            {
+                client.CancelAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarningEx("Cancel download error: " + downloadurl, ex);
+            }
+        }
+
+        /// <summary>
         /// Decides under the lock whether the file is already cached or the request must join, and
         /// possibly start, a transfer. Callbacks run outside the lock. Example: two calls for the
         /// same URL with no cached file. The first finds no entry, creates the list and sets
@@ -237,7 +337,8 @@
             else
             {
                 // Requests that joined an existing entry do nothing more here and wait for
-                // onDownloadFileComplete to notify them.
+                // onDownloadFileComplete to notify them. If that transfer is already being
+                // cancelled, they receive the same "User Cancelled" error as the others.
                 if (shouldStartDownload)
                 {
                     StartDownloadPackage(info, isUpdate, cacheFilePath);
@@ -272,11 +373,15 @@
 
         /// <summary>
         /// Tries the diff path only when VersionsDiffs has entries and falls back to the full
-        /// download when the diff fails. Being async void, it cannot be awaited by
-        /// DownloadPackageFileAsyncImpl.
+        /// download when the diff fails. A cancellation requested before the start, or while a
+        /// failed diff was running, completes the entry as cancelled instead of downloading. Being
+        /// async void, it cannot be awaited by DownloadPackageFileAsyncImpl.
         /// </summary>
         private async void StartDownloadPackage(PackageFileInfo info, bool isUpdate, string cacheFilePath)
         {
+            if (reportIfCancelledBeforeStart(info, cacheFilePath))
+                return;
+
             if (info.VersionsDiffs == null || info.VersionsDiffs.Count == 0)
             {
                 DownloadFullFileAsync(info, isUpdate, cacheFilePath);
@@ -284,10 +389,24 @@
             }
 
             bool success = await TryToDownloadDiff(info, cacheFilePath);
-            if (!success)
+            if (!success && !reportIfCancelledBeforeStart(info, cacheFilePath))
             {
                 DownloadFullFileAsync(info, isUpdate, cacheFilePath);
             }
+        }
+
+        /// <summary>
+        /// When cancellation was requested for the URL, completes its entry as cancelled without
+        /// sending any request, with a null temp path, and returns true.
+        /// </summary>
+        private bool reportIfCancelledBeforeStart(PackageFileInfo info, string cacheFilePath)
+        {
+            if (!isCancelRequested(info.DownloadUrl))
+                return false;
+
+            onDownloadFileComplete(info, cacheFilePath, info.DownloadUrl, null,
+                new AsyncCompletedEventArgs(null, true, null));
+            return true;
         }
 
         /// <summary>
@@ -374,14 +493,26 @@
         /// the completed event fires, whether with success, failure or cancellation, the flag stops
         /// the catch from reporting again. If the task throws before the event, the catch reports
         /// the exception, and onDownloadFileComplete handles it as an error because it checks Error
-        /// before Cancelled.
+        /// before Cancelled, unless cancellation was requested for the URL. While the transfer runs
+        /// the client is registered in m_ActiveClients so that CancelDownload can abort it; when
+        /// cancellation was requested before the client exists, no request is sent at all.
         /// </summary>
         async Task DownloadFile(PackageFileInfo info, string downloadURL, string cacheFilePath, string targetPath,
             OnFileProgressDelegate progressCB, OnFileCompleteDelegate completeCB)
         {
             bool completed = false;
+            WebClient registeredClient = null;
             try
             {
+                // The cancellation may have arrived after StartDownloadPackage last checked.
+                if (isCancelRequested(downloadURL))
+                {
+                    completed = true;
+                    completeCB(info, cacheFilePath, downloadURL, targetPath,
+                        new AsyncCompletedEventArgs(null, true, null));
+                    return;
+                }
+
                 using (WebClient client = new WebClient())
                 {
 
@@ -411,9 +542,27 @@
                     // Start the async task
                     client.DownloadFileCompleted += localCompletedHandler;
                     client.DownloadProgressChanged += localProgressHandler;
+                    Task downloadTask = client.DownloadFileTaskAsync(downloadURL, targetPath);
+
+                    // The client is registered only once its request exists, because CancelAsync
+                    // on an idle client does nothing. A cancellation that lands between the start
+                    // and the registration finds no client, so the flag is checked here as well.
+                    bool cancelNow;
+                    lock (m_CurrentlyDownloadingUrls)
+                    {
+                        cancelNow = m_CancelRequestedUrls.Contains(downloadURL);
+                        if (!cancelNow)
+                        {
+                            m_ActiveClients[downloadURL] = client;
+                            registeredClient = client;
+                        }
+                    }
+                    if (cancelNow)
+                        abortClient(client, downloadURL);
+
                     // Awaiting inside the using block keeps the client alive until the transfer
                     // finishes.
-                    await client.DownloadFileTaskAsync(downloadURL, targetPath);
+                    await downloadTask;
                 }
 
             }
@@ -424,6 +573,20 @@
                 if (!completed)
                     completeCB?.Invoke(info, cacheFilePath, downloadURL, targetPath,
                         new AsyncCompletedEventArgs(ex, true, null));
+            }
+            finally
+            {
+                // Only this call's own client is removed; a later transfer for the same URL may
+                // already have registered its own.
+                if (registeredClient != null)
+                {
+                    lock (m_CurrentlyDownloadingUrls)
+                    {
+                        WebClient current;
+                        if (m_ActiveClients.TryGetValue(downloadURL, out current) && current == registeredClient)
+                            m_ActiveClients.Remove(downloadURL);
+                    }
+                }
             }
         }
 
@@ -522,8 +685,9 @@
         /// <summary>
         /// Sends one progress event to every request waiting on the URL. The list is copied under
         /// the lock and invoked outside it, so callbacks do not run while the lock is held.
-        /// Progress that arrives after completion has removed the entry reaches no one. A throwing
-        /// callback is logged and skips the remaining subscribers for that event.
+        /// Progress that arrives after completion has removed the entry, or after cancellation was
+        /// requested for the URL, reaches no one. A throwing callback is logged and skips the
+        /// remaining subscribers for that event.
         /// </summary>
         private void onDownloadProgressChanged(PackageFileInfo fileInfo, string downloadurl, ProgressChangedEventArgs e)
         {
@@ -537,6 +701,9 @@
                 lock (m_CurrentlyDownloadingUrls)
                 {
                     m_CurrentlyDownloadingUrls.TryGetValue(downloadurl, out subscribers);
+                    // Once cancellation is requested, subscribers hear only the cancel error.
+                    if (m_CancelRequestedUrls.Contains(downloadurl))
+                        subscribers = null;
                     // A copy, since a new request may add to the list while progress is reported.
                     if (subscribers != null)
                         subscribers = new List<FileDownloadEvents>(subscribers);
@@ -572,7 +739,9 @@
             string downloadurl, ProgressChangedEventArgs args);
         /// <summary>
         /// Verifies and moves the file and removes the URL entry under the lock, then notifies
-        /// outside it, checking in order: error, cancellation, bad MD5, success. Example: a
+        /// outside it, checking in order: error, cancellation, bad MD5, success. When cancellation
+        /// was requested for the URL, any outcome is reported as a cancellation and nothing is
+        /// moved into the cache. Example: a
         /// transfer that completes but whose MD5 differs leaves the temp file unmoved, the finally
         /// deletes it, and each subscriber gets "MD5 mismatch".
         /// </summary>
@@ -596,6 +765,12 @@
                     // The list is taken before the entry is removed in the finally, so this
                     // request set can still be notified afterwards.
                     m_CurrentlyDownloadingUrls.TryGetValue(downloadurl, out subscribers);
+
+                    // A requested cancellation wins over whatever the transfer reported: an
+                    // aborted WebClient may still carry an error, and a diff that finished anyway
+                    // must not reach the cache. Every subscriber gets the cancel error instead.
+                    if (m_CancelRequestedUrls.Contains(downloadurl))
+                        e = new AsyncCompletedEventArgs(null, true, null);
 
                     if (e.Error == null && !e.Cancelled)
                     {
@@ -634,8 +809,10 @@
                 finally
                 {
                     // Removal happens on every outcome, so the next request for this URL starts a
-                    // fresh transfer instead of joining a finished one.
+                    // fresh transfer instead of joining a finished one. The cancel flag goes with
+                    // the entry, so that fresh transfer is not cancelled.
                     m_CurrentlyDownloadingUrls.Remove(downloadurl);
+                    m_CancelRequestedUrls.Remove(downloadurl);
                     // Left only when the file was not moved into the cache.
                     if (File.Exists(tempPath))
                         File.Delete(tempPath);
